Handling a refund reply and writing a receipt both repeat work on text that has already been processed. While the refund reply arrives, everything received so far is copied and decoded again after every read, so the cost climbs steeply with the size of the reply and the number of pieces it comes in. The receipt text is likewise copied in full for each line added to it. Both run while the operator waits. Make the work proportional to the length of the text. The decoded reply, the point at which reading stops and the receipt content must stay as they are.

The refund branch reads the server reply from ns2 in chunks of at most 1024 bytes and collects them in msResp. After every read it calls msResp.ToArray(), decodes the whole array as GB2312, trims the end and asks whether the result ends with "</TX>". When the loop is over, it does the same copy and decode once more to fill responseData. The question concerns only the last few characters, yet each pass pays for the complete text received so far.

Take a reply of 3000 bytes that arrives as 1024, 1024 and 952 bytes. The present loop decodes 1024, then 2048, then 3000 bytes, and the assignment to responseData decodes 3000 again. That makes 9072 bytes decoded for a 3000-byte reply, with an array copy and a new string each time. A network stream may also hand over much smaller pieces than the buffer allows, and then the number of passes grows while each pass still handles the full prefix.

The receipt has the same flaw in a milder form. WritePrintFiles starts with a four-character string and extends it through eighteen statements of the form str = str + something, counting one of the three transaction type branches. Each statement allocates a new string and copies all the earlier text into it. Only the last of those strings is used, when it is turned into GB2312 bytes for the file.

The cheapest idea for the reply is to compare the last raw bytes in the buffer with the bytes of the tag. I decide against it because the present check works on decoded characters, and TrimEnd removes every Unicode white-space character, including the full-width space that GB2312 encodes in two bytes. A byte check would need its own list of white-space sequences to behave the same way. Staying with characters keeps the rule simple and close to what the code does now.

Decoding each chunk separately with GetString would also be linear, but it would be wrong. A Chinese character takes two bytes in GB2312, and a read may end between them. The present code gets away with this because it decodes everything from the start again. A Decoder obtained from the encoding solves the problem directly: it keeps the unfinished first byte and joins it to the first byte of the next chunk.

So the loop decodes only the bytesRead bytes it has just received into a char buffer and appends those characters to sbResp. The buffer is sized with GetMaxCharCount for the length of responseBytes, so a full chunk always fits. For the 3000-byte example, the three passes decode 1024, 1024 and 952 bytes, which is 3000 in total. After that, responseData needs one ToString call and no further decoding of the body.

The end check moves into a small private method, EndsWithReplyTag, which looks at sbResp without turning it into a string. It steps back over trailing white space with char.IsWhiteSpace and then compares the characters before that point with the closing tag. The indexer of StringBuilder is fast near the end of the text, which is the only area the method touches. The tag itself becomes the constant ReplyEndTag, so its length and its characters come from one place.

A split tag must still be recognised. Suppose one read ends with "</T" and the next one brings "X>" and a newline. Today the second pass decodes the joined bytes, trims the newline and finds the tag. With the new loop, sbResp holds the same joined characters after the second pass, the method skips the newline, and the five characters before it match. After the first pass both versions answer no and keep reading.

Short text needs a bound. If the first read delivers only "<TX", the start position computed from the end is negative, and the method returns false before it compares anything with the tag. The same applies to text that consists only of white space, because the backward scan stops at zero. In both cases the loop goes on to the next read, as it does today, under the same ReadTimeout of 10000 milliseconds.

An unfinished two-byte character at the very end deserves care. If the connection closes in the middle of one, the present GetString call decodes the lone byte through the encoding's fallback. A decoder that is never flushed would drop that byte silently and make a damaged reply look cleaner than it is. I therefore flush the decoder once after tclient.Close() and append whatever it yields, so the logged text still shows the damage. For a complete reply, the flush produces no characters.

Two small differences remain at the edge of malformed input. EndsWith with a single string argument compares by culture, while the new method compares characters exactly; for a plain ASCII tag that gives the same answer. Also, if a stray first byte of a two-byte character follows the closing tag, the present check sees an extra character and reads on, whereas the new one stops there. The flush then puts the extra character into responseData, so the oddity is not hidden.

For the receipt I use a StringBuilder named sbPrint, in line with sbSend in the refund request. It starts with a capacity of 512 characters, which should hold an ordinary receipt without growing; a longer one simply makes it grow. Every literal, blank line and value is appended in the present order. The values OperID and OperDate go through Append, which adds the same default text as concatenation does, and a null adds nothing in either case.

For an amount of 12.5 with order "ORD1" and channel text 微信, the present statements produce the lines "　　ORD1", "　　12.50" and "　　微信" under their headings, and the new ones append exactly the same pieces. The final GetBytes call receives sbPrint.ToString(), so BankPrint.txt gets the same bytes. File.Open with FileMode.Create stays as it is.

A test should feed the reply through a local socket in awkward pieces: one byte at a time, with a split inside a Chinese character, with a split inside the closing tag, and with a newline after it. Each case should give the same responseData as a single write of the whole reply, and reading should stop without waiting for the timeout. For WritePrintFiles, a comparison of the file's bytes for a payment, a refund and another transaction type is enough to pin down that the text is unchanged.

@@ -69,6 +69,10 @@
         /// </summary>
         private TcpClient tclient;
         byte[] binary_data_1 = new byte[1024 * 4];
+        /// <summary>
+        /// The tag that closes a refund reply; reading stops once it has arrived.
+        /// </summary>
+        private const string ReplyEndTag = "</TX>";
 
         /// <summary>
         /// Pay maps to "C", and both Return and Cancel map to the refund code "R". There is no try
@@ -200,18 +204,29 @@
                                 ns2.ReadTimeout = 10000;
                                 // Reads in chunks of at most 1024 bytes, each with a 10 s timeout,
                                 // until the closing </TX> arrives or the connection closes.
-                                MemoryStream msResp = new MemoryStream();
+                                Encoding gb2312 = Encoding.GetEncoding("GB2312");
+                                // The decoder keeps the first half of a two-byte character that is
+                                // split across two reads, so every byte is decoded only once.
+                                Decoder decoder = gb2312.GetDecoder();
+                                char[] responseChars = new char[gb2312.GetMaxCharCount(responseBytes.Length)];
+                                StringBuilder sbResp = new StringBuilder();
+                                int charsRead;
                                 int bytesRead;
                                 while ((bytesRead = ns2.Read(responseBytes, 0, 1024)) > 0)
                                 {
-                                    msResp.Write(responseBytes, 0, bytesRead);
-                                    // The whole buffer is decoded on each pass, so a closing tag
-                                    // split across two reads is still found; TrimEnd lets trailing
-                                    // whitespace or a newline follow it.
-                                    if (Encoding.GetEncoding("GB2312").GetString(msResp.ToArray()).TrimEnd().EndsWith("</TX>")) break;
+                                    charsRead = decoder.GetChars(responseBytes, 0, bytesRead, responseChars, 0);
+                                    sbResp.Append(responseChars, 0, charsRead);
+                                    // The check runs on the collected text, so a closing tag split
+                                    // across two reads is still found; trailing whitespace or a
+                                    // newline may follow it.
+                                    if (EndsWithReplyTag(sbResp)) break;
                                 }
                                 tclient.Close();
-                                responseData = Encoding.GetEncoding("GB2312").GetString(msResp.ToArray());
+                                // The flush brings out a character that was cut off at the end of
+                                // the reply; a complete reply yields nothing here.
+                                charsRead = decoder.GetChars(responseBytes, 0, 0, responseChars, 0, true);
+                                sbResp.Append(responseChars, 0, charsRead);
+                                responseData = sbResp.ToString();
 
                                 GLog.WriteLog("服务响应数据：" + responseData);
                                 XmlDocument xml = new XmlDocument();
@@ -408,6 +423,32 @@
             return error == System.Net.Security.SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Tells whether the text ends with the closing tag of a reply, ignoring trailing white
+        /// space. Only the end of the text is inspected, whatever its length.
+        /// </summary>
+        private static bool EndsWithReplyTag(StringBuilder text)
+        {
+            int end = text.Length;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            int start = end - ReplyEndTag.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < ReplyEndTag.Length; i++)
+            {
+                if (text[start + i] != ReplyEndTag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected string Space(int count)
         {
             // Builds count spaces, for example 3 gives "   "; a negative count makes PadLeft throw
@@ -437,7 +478,8 @@
         /// <returns></returns>
         public bool WritePrintFiles(BankParm input, string strPrint)
         {
-            string str = "\r\n\r\n";
+            // An ordinary receipt fits into the initial capacity; a longer one makes it grow.
+            StringBuilder sbPrint = new StringBuilder("\r\n\r\n", 512);
             string qdyy = "";
             string[] list = strPrint.Split(new char[] { '/' });
             if (list[1] == "2")
@@ -455,37 +497,37 @@
             {
                 qdyy = "银联钱包";
             }
-            str = str + "          银联签购单           \r\n";
-            str = str + "------------------------------\r\n";
-            str = str + "商户编号(TERMINAL NAME)：\r\n";
+            sbPrint.Append("          银联签购单           \r\n");
+            sbPrint.Append("------------------------------\r\n");
+            sbPrint.Append("商户编号(TERMINAL NAME)：\r\n");
             // The merchant line prints sysid from bankinfos.ini in the startup folder.
-            str = str + "　　" + IniReadValue("info", "sysid", Application.StartupPath + "\\bankinfos.ini") + "\r\n";
-            str = str + "操作员号(OPERATOR NO)：\r\n";
-            str = str + "　　" + input.OperID + "\r\n";
-            str = str + "交易类型(TRANS TYPE)：\r\n";
+            sbPrint.Append("　　").Append(IniReadValue("info", "sysid", Application.StartupPath + "\\bankinfos.ini")).Append("\r\n");
+            sbPrint.Append("操作员号(OPERATOR NO)：\r\n");
+            sbPrint.Append("　　").Append(input.OperID).Append("\r\n");
+            sbPrint.Append("交易类型(TRANS TYPE)：\r\n");
 
             if (input.TransType == TransType.Pay)
             {
-                str = str + "　　消费付款\r\n";
+                sbPrint.Append("　　消费付款\r\n");
             }
             else if (input.TransType == TransType.Cancel || input.TransType == TransType.Return)
             {
-                str = str + "　　退款\r\n";
+                sbPrint.Append("　　退款\r\n");
             }
             else
             {
-                str = str + "　　其它交易\r\n";
-            }
-            str = str + "交易流水号(VOUCHER NO)：\r\n";
-            str = str + "　　" + list[0] + "\r\n";
-            str = str + "日期时间(DATE/TIME)：\r\n";
-            str = str + "　　" + input.OperDate + "\r\n";
-            str = str + "金额(AMOUNT)：\r\n";
-            str = str + "　　" + input.Amount.ToString("0.00") + "\r\n";
-            str = str + "备注(REFERENCE)：\r\n";
-            str = str + "　　" + qdyy + "\r\n";
-            str = str + "\r\n";
-            str = str + "------------------------------\r\n";
+                sbPrint.Append("　　其它交易\r\n");
+            }
+            sbPrint.Append("交易流水号(VOUCHER NO)：\r\n");
+            sbPrint.Append("　　").Append(list[0]).Append("\r\n");
+            sbPrint.Append("日期时间(DATE/TIME)：\r\n");
+            sbPrint.Append("　　").Append(input.OperDate).Append("\r\n");
+            sbPrint.Append("金额(AMOUNT)：\r\n");
+            sbPrint.Append("　　").Append(input.Amount.ToString("0.00")).Append("\r\n");
+            sbPrint.Append("备注(REFERENCE)：\r\n");
+            sbPrint.Append("　　").Append(qdyy).Append("\r\n");
+            sbPrint.Append("\r\n");
+            sbPrint.Append("------------------------------\r\n");
 
 
             try
@@ -494,7 +536,7 @@
                 // FileMode.Create truncates an existing file. I/O errors are reported as false;
                 // they do not end the transaction.
                 FileStream fs = File.Open("BankPrint.txt", FileMode.Create);
-                byte[] info = Encoding.GetEncoding("GB2312").GetBytes(str);
+                byte[] info = Encoding.GetEncoding("GB2312").GetBytes(sbPrint.ToString());
                 fs.Write(info, 0, info.Length);
 
                 fs.Flush();
